Every optional date in the detailed status report (the message's send and expiry dates, and each recipient's status and delivery dates) is a plain DateTime. A date that was never set comes back as DateTime.MinValue, so each consumer has to remember to compare against it, or ends up showing a year-one date as if it were real. Code that fills the report from nullable sources has to convert null to MinValue by hand. Consumers should be able to read and assign these dates as nullable values. The serialized report must stay exactly as it is today.

The report is two data contracts. MessageDetailedStatus carries a message's summary, and RecipientDetailedStatus is one entry per recipient. Four of their members are dates that may legitimately be missing: SendDate and ExpireDate on the message, and StatusDate and DeliveryDate on each recipient. All four are declared as DateTime with [DataMember]. The comments already admit the consequence: DateTime is a value type, so an unset date is sent as DateTime.MinValue instead of null, and DeliveryDate "reads DateTime.MinValue when it was never set".

The file documents this convention but offers nothing to help anyone follow it. Any code that reads the report has to write its own `== DateTime.MinValue` check, and code that forgets prints 01.01.0001 as though it were a real send or delivery time. Code that fills the report has the opposite problem. If its source date is nullable, it has to write `?? DateTime.MinValue` at every assignment. The status code already copies DeliveryDate straight from another status object, so the convention spreads through the program one hand-written assignment at a time.

The obvious fix, making the four members DateTime?, is not acceptable. These are DataMembers of a web service contract. Changing their type changes the published schema and the XML that existing clients parse, and those clients would start seeing nil elements where they expect a date. Adding new nullable members marked [DataMember] also changes the wire format, because it adds elements to every response. The wire format has to stay exactly as it is.

My plan is to give each of the four dates a companion property that is not a DataMember: SendDateIfSet, ExpireDateIfSet, StatusDateIfSet and DeliveryDateIfSet, all typed DateTime?. The getter returns null when the stored date is DateTime.MinValue and returns the date otherwise. The setter stores DateTime.MinValue for null and stores the value otherwise. Each companion has no storage of its own and only views the serialized member. That means the two can never disagree, and existing code that assigns SendDate or DeliveryDate directly keeps working with no change.

Because both classes are [DataContract], only members marked [DataMember] are serialized, and the file's header comment says so. I therefore leave the new properties unattributed rather than adding [IgnoreDataMember]. That matches how the file is already written, and the doc comment on each property states that it is not serialized, so nobody later marks it by mistake.

The conversion lives in one place, a small internal static class I will call DetailedStatusDates. It has two methods. ToNullable(DateTime) returns null for MinValue and the value otherwise. FromNullable(DateTime?) returns `value ?? DateTime.MinValue`. I considered writing the ternary inline in eight accessors, but then the sentinel would be repeated eight times, and a shared helper keeps the rule in one spot. It is internal because it is an implementation detail and not part of the service surface. It sits in the same file and namespace as the contracts it serves, and it needs nothing beyond System, which is already imported.

Kind deserves a note. DateTime equality compares ticks and ignores Kind, so a MinValue that arrives with Kind set to Utc or Local still counts as unset. That is what we want, since deserialization or conversion may attach a Kind. I will mention it in the helper's comment so nobody "fixes" the comparison to something Kind-sensitive. In the other direction, assigning null stores DateTime.MinValue with Kind Unspecified, which is exactly the default a never-assigned DateTime member already has. The serialized output is therefore the same whether a filler skips the date or assigns null through the new property.

Two examples. Take a message that has not been sent. Today SendDate is 0001-01-01 00:00:00, and a consumer that formats it shows that date. With the change, SendDate is still 0001-01-01 00:00:00 on the wire and in the property, while SendDateIfSet reads null. Now take a recipient whose DeliveryDate is 2024-03-05 14:20:00. Both today and after the change DeliveryDate is that value, and DeliveryDateIfSet returns the same instant wrapped in a nullable. If a filler sets `recipient.DeliveryDateIfSet = null`, DeliveryDate becomes DateTime.MinValue, the same as if it had never been touched.

There is one limitation, and I accept it deliberately. A date whose real value is DateTime.MinValue can't be told apart from an unset one. This is not new. The existing contract already has that ambiguity, and the new properties simply name it. The doc comments will say that null means "was never set (DateTime.MinValue)", so the meaning is explicit.

I leave CreateDate without a companion. It is the message's creation time and is always present, so a nullable view would suggest a possibility that does not exist. Only the four dates the comments already describe as possibly unset get one.

The comments also need updating. The header comment gets a sentence explaining the nullable views and that they are not serialized. The class summaries of MessageDetailedStatus and RecipientDetailedStatus mention which companions they offer. The SendDate and DeliveryDate comments point to their nullable counterparts, and ExpireDate and StatusDate, which had no comments, get short ones stating the same MinValue convention. No existing statement becomes false. The MinValue remarks stay true because the serialized members are unchanged. Nothing the callers do today changes either: the reference assignments, the IYS and KVKK status setters, adding to DetailedRecipientStatus, and the enumeration over the recipient list all behave as before.

A test should pin down three things. First, for each of the four pairs, setting the DateTime member to DateTime.MinValue makes the companion read null, and setting a real date makes it read that date. Second, assigning null to a companion sets the DateTime member to DateTime.MinValue, and assigning a date sets the member to that date. Third, serializing a MessageDetailedStatus with DataContractSerializer produces no element for any of the new properties, so the wire format is unchanged. A round trip of a status with an unset SendDate should also come back with SendDateIfSet equal to null.

@@ -2,7 +2,9 @@
  * Data contracts for a message's detailed status report: MessageDetailedStatus holds the message's
  * summary fields and a list of RecipientDetailedStatus entries, one for each recipient. Only
  * members marked DataMember are serialized. TotalRecipientCount is set apart from the list, so it
- * can exceed the list's length when only one page is filled.
+ * can exceed the list's length when only one page is filled. Dates that were never set travel as
+ * DateTime.MinValue; each such date also has a nullable view that is not a DataMember, reads null
+ * for DateTime.MinValue, and stores DateTime.MinValue when null is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A sent message or job with the status of each of its recipients (one page of them).
+    /// SendDateIfSet and ExpireDateIfSet give its optional dates as nullable values.
     /// </summary>
     [DataContract]
     public class MessageDetailedStatus
@@ -35,13 +38,36 @@
 
         /// <summary>
         /// DateTime is a value type, so a date that is never set is sent as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. SendDateIfSet reads the same value as a nullable.
         /// </summary>
         [DataMember]
         public DateTime SendDate { get; set; }
 
+        /// <summary>
+        /// SendDate, or null when it was never set (DateTime.MinValue). Assigning null stores
+        /// DateTime.MinValue. This is not a DataMember, so it is not serialized.
+        /// </summary>
+        public DateTime? SendDateIfSet
+        {
+            get { return DetailedStatusDates.ToNullable(SendDate); }
+            set { SendDate = DetailedStatusDates.FromNullable(value); }
+        }
+
+        /// <summary>
+        /// Like SendDate, this is sent as DateTime.MinValue when it was never set.
+        /// </summary>
         [DataMember]
         public DateTime ExpireDate { get; set; }
+
+        /// <summary>
+        /// ExpireDate, or null when it was never set (DateTime.MinValue). Assigning null stores
+        /// DateTime.MinValue. This is not a DataMember, so it is not serialized.
+        /// </summary>
+        public DateTime? ExpireDateIfSet
+        {
+            get { return DetailedStatusDates.ToNullable(ExpireDate); }
+            set { ExpireDate = DetailedStatusDates.FromNullable(value); }
+        }
 
         [DataMember]
         public bool IsPersonalized { get; set; }
@@ -74,6 +100,7 @@
 
     /// <summary>
     /// One recipient's entry in MessageDetailedStatus.DetailedRecipientStatus.
+    /// StatusDateIfSet and DeliveryDateIfSet give its dates as nullable values.
     /// </summary>
     [DataContract]
     public class RecipientDetailedStatus
@@ -102,14 +129,38 @@
         [DataMember]
         public string RemoteStatus { get; set; }
 
+        /// <summary>
+        /// Sent as DateTime.MinValue when it was never set.
+        /// </summary>
         [DataMember]
         public DateTime StatusDate { get; set; }
 
         /// <summary>
+        /// StatusDate, or null when it was never set (DateTime.MinValue). Assigning null stores
+        /// DateTime.MinValue. This is not a DataMember, so it is not serialized.
+        /// </summary>
+        public DateTime? StatusDateIfSet
+        {
+            get { return DetailedStatusDates.ToNullable(StatusDate); }
+            set { StatusDate = DetailedStatusDates.FromNullable(value); }
+        }
+
+        /// <summary>
         /// Like the other DateTime members, this reads DateTime.MinValue when it was never set.
+        /// DeliveryDateIfSet reads the same value as a nullable.
         /// </summary>
         [DataMember]
         public DateTime DeliveryDate { get; set; }
+
+        /// <summary>
+        /// DeliveryDate, or null when it was never set (DateTime.MinValue). Assigning null stores
+        /// DateTime.MinValue. This is not a DataMember, so it is not serialized.
+        /// </summary>
+        public DateTime? DeliveryDateIfSet
+        {
+            get { return DetailedStatusDates.ToNullable(DeliveryDate); }
+            set { DeliveryDate = DetailedStatusDates.FromNullable(value); }
+        }
 
         [DataMember]
         public int PartId { get; set; }
@@ -120,4 +171,28 @@
         [DataMember]
         public string PartText { get; set; }
     }
+
+    /// <summary>
+    /// Conversions between the DateTime.MinValue convention used by the detailed status
+    /// contracts and nullable dates.
+    /// </summary>
+    internal static class DetailedStatusDates
+    {
+        /// <summary>
+        /// Returns null for DateTime.MinValue and the value itself otherwise. The comparison
+        /// uses ticks only, so the value's Kind does not matter.
+        /// </summary>
+        public static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for null and the value itself otherwise.
+        /// </summary>
+        public static DateTime FromNullable(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
+    }
 }
